The column checkbox items remember how each column started (the visibility when the list was built, or the export selection it was created with), but nothing tells the UI whether an entry has been changed since then. The settings window cannot highlight changed rows or enable a "restore" action only when needed. Each item should report, with change notifications, whether it differs from its starting state.

Both item types already carry their starting point. ColumnVisibilityItem keeps InitialVisibility, and ExportColumnItem keeps InitialSelected. The settings code probably uses these only to restore items: it puts InitialVisibility back on the column and then calls SetIsVisibleQuietly, or it assigns InitialSelected back to IsSelected. Nothing compares the current flag with the starting value. A view that wants to mark edited rows, or to enable a reset button only when something differs, has to do that comparison itself and cannot learn when the answer changes. The comparison belongs in the item, because the item is the only place that sees every path by which its flag changes.

I plan to give each class a read-only IsModified property and raise PropertyChanged for it wherever its inputs change. For ColumnVisibilityItem the flag changes in two places. One is the IsVisible setter, which runs only when the value really changes. The other is SetIsVisibleQuietly, which always notifies. Both need a second notification for IsModified. The baseline can also change, because InitialVisibility is assigned in an object initializer. So I turn it from an auto-property into a property with a backing field that raises IsModified when it changes. A plain enum field defaults to Visible, which is the same default the auto-property had, so callers that never set it see no difference. ExportColumnItem gets the same treatment: its setter notifies IsModified, and InitialSelected becomes a notifying property. IsEnabled stays an auto-property because it plays no part in the comparison.

The visibility comparison is `_isVisible != (InitialVisibility == Visibility.Visible)`. This is the same reading the callers use when they reset with `SetIsVisibleQuietly(item.InitialVisibility == Visibility.Visible)`, so Hidden and Collapsed both count as "not shown". I considered comparing Column.Visibility with InitialVisibility instead. I rejected it because the column is not observable from here, Column starts as null!, and the quiet path deliberately leaves the column alone.

Examples: a column built as Collapsed gets InitialVisibility Collapsed and SetIsVisibleQuietly(false), so IsModified is false. Ticking the box sets IsVisible to true, the column becomes Visible, and IsModified turns true with a notification. Today the same tick raises only IsVisible. When the caller resets, it assigns InitialVisibility back to the column and calls SetIsVisibleQuietly(false), so IsModified returns to false and bindings hear about it. For export items created with selected true, IsSelected and InitialSelected are both true and IsModified is false. Clearing the box makes it true, and the caller's reset `IsSelected = item.InitialSelected` makes it false again.

Object initializers set IsSelected before InitialSelected, so when selected is true IsModified is briefly true during construction. Nothing is subscribed yet, and the final value is correct. The existing "unchanged value raises no event" comment in the IsVisible setter stays accurate. Tests should check IsModified and its notifications after the setter, after SetIsVisibleQuietly, after changing the initial value, and for a Hidden starting visibility.

@@ -33,11 +33,30 @@
                     _isVisible = value;
                     Column.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsVisible)));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsModified)));
                 }
             }
         }
 
-        public Visibility InitialVisibility { get; set; }
+        private Visibility _initialVisibility;
+
+        public Visibility InitialVisibility
+        {
+            get => _initialVisibility;
+            set
+            {
+                if (_initialVisibility != value)
+                {
+                    _initialVisibility = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsModified)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the flag differs from InitialVisibility (only Visible counts as shown).
+        /// </summary>
+        public bool IsModified => _isVisible != (InitialVisibility == Visibility.Visible);
 
         /// <summary>
         /// Sets the flag and notifies bindings without touching Column.Visibility and without the
@@ -48,6 +67,7 @@
         {
             _isVisible = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsVisible)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsModified)));
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -72,12 +92,32 @@
                 {
                     _isSelected = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsModified)));
                 }
             }
         }
 
         public bool IsEnabled { get; set; } = true;
-        public bool InitialSelected { get; set; }
+
+        private bool _initialSelected;
+
+        public bool InitialSelected
+        {
+            get => _initialSelected;
+            set
+            {
+                if (_initialSelected != value)
+                {
+                    _initialSelected = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsModified)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the selection differs from InitialSelected.
+        /// </summary>
+        public bool IsModified => _isSelected != InitialSelected;
 
         public event PropertyChangedEventHandler? PropertyChanged;
     }
